When a sync session ends, Logout gives the caller no say in how it retries and no word on how it went. It always makes up to three attempts, one straight after another, so a short network drop can use them all up at once. It then disposes the connection and returns nothing, so confirmed downloads and book removals may never have been accepted without the caller knowing. Let callers choose how many attempts are made and how long to wait between them, and tell them how the logout ended. Existing calls must behave as they do now.

Logout is where the sync layer hands over two pieces of work: the ids of books to remove and the publications whose download is confirmed. Today it returns void. It loops over DoLogout, then disposes the connection, and whether any of those attempts worked is known only to the loop itself. A caller that wants to keep unsent confirmations for the next session has nothing to base that decision on, apart from a warning in the log.

The retry policy is just as closed. tryCounter starts at 2, is decremented before each attempt and is tested with >= 0, so there are at most three attempts. Nothing separates them. If the call throws because the network has just dropped, the second and third attempts follow immediately and probably meet the same condition, so retrying adds little in the very case it seems meant for.

I want both the attempt count and the pause to be the caller's choice, and I want the result to come back. The three belong together: a caller that picks a longer policy does so because the data matters, and that same caller needs to know whether the policy paid off.

The existing three-argument Logout stays void with the same parameters. It forwards to a new overload with three attempts and TimeSpan.Zero. I prefer that to putting optional parameters and a return value on the existing method, because changing its signature would break already compiled callers and any place that converts the method to an Action-style delegate. The count of three moves into a named constant, DefaultLogoutAttempts, which is easier to read than a counter that has to be explained as running from 2 down to -1.

For the result, a bool is tempting, since DoLogout already returns one. But its true covers two different situations: the logout call returned, or the connection is no longer authenticated. That is fine for the question of whether to stop retrying, and wrong for the question of whether the data went through. Suppose the first attempt throws and the session is gone by the second. DoLogout returns true, the loop breaks, and a bool passed straight out would report success although no logout call ever returned.

So I introduce a LogoutOutcome enum with NotAuthenticated, Completed and Failed, and let DoLogout return it for a single attempt. The loop combines the attempts: Completed ends it at once, Failed is remembered and may be followed by another attempt, and NotAuthenticated ends it without overwriting what is already remembered. In the example above the first attempt sets Failed, the second sees no session, and the caller gets Failed. If no attempt was ever made, the initial NotAuthenticated stands.

Failed must not promise too much. An exception from the logout call does not prove that the server ignored the request; the reply may have been lost after the work was done. The enum comment says so, and a caller that keeps its confirmations after Failed should expect to send some of them twice. Whether the server accepts a repeated confirmation quietly still has to be checked, but the present retries already rely on that.

Take a connection where every logout call throws while the session stays authenticated. Under the present lines tryCounter goes 2, 1, 0, -1, three calls are made back to back, the connection is disposed and the caller learns nothing. The old signature still gives exactly that. With maxAttempts of 5 and a retryDelay of two seconds, five calls are made with four pauses, so at least eight seconds go by in waiting, the connection is disposed and Failed is returned.

Now take one where the first call throws and the second returns. Today that is two calls and a silent return. With 3 and 500 ms, it is one failed call, a single pause, one good call, and Completed. The third attempt is never made, and there is no pause after the success.

The pause needs some care about when it applies. Waiting after the last attempt would only delay disposal, so it happens only when attempt is below maxAttempts. Waiting when the session has already gone is equally useless, so I look at IsAuthenticated before sleeping. That extra read sits behind the check for a positive delay, so the old signature neither sleeps nor reads the property more often than before. The debug line announcing a retry is in the same branch, which keeps the log output of existing calls as it is.

I use Thread.Sleep because the method is synchronous: it calls DoLogout directly and returns when everything is finished. A task-based variant would need a different shape all the way through and could not share this loop cleanly. The cost is that the calling thread is blocked for the whole pause, so a caller on a UI thread should not ask for one; the summary of the new overload says that it blocks.

Both new arguments need limits. Fewer than one attempt would mean disposing an authenticated connection without trying to log out, which contradicts the method's purpose, so maxAttempts below 1 is rejected. A negative delay is rejected too, and so is one longer than int.MaxValue milliseconds, because Thread.Sleep refuses such a value. Without the upper check that refusal would surface in the middle of the loop, before connection.Dispose() is reached. Checking at the top means a bad argument throws before anything is sent; the connection is then left undisposed, and the summary states this.

Some things stay deliberately as they are. The two sequences are still turned into lists once ahead of the loop, so a longer policy does not enumerate a lazy source again. DoLogout still logs the same warning for each failure and does not rethrow. Disposal still follows the loop, and the outcome is returned only after it, so an exception from Dispose propagates as it does now.

Tests should use a fake connection that counts calls and can be told when to throw. They should pin three calls and one disposal for the old signature when every call throws; Completed after a failure followed by success, with exactly two calls; Failed when the session disappears after a failed first attempt, with one call and no pause; and NotAuthenticated with no logout call when there is no session, still with a disposal. A maxAttempts of 0 and a negative retryDelay should each throw ArgumentOutOfRangeException with no call made. Delays of a few milliseconds are enough, and counting calls is steadier than measuring time.

@@ -1,11 +1,13 @@
 /*
  * Wraps calls on an ICoreConnection for the sync layer. It sends a keep-alive only once an
- * interval has passed, and logs out with retries before disposing the connection. It reads
+ * interval has passed, and logs out with retries before disposing the connection. Callers can set
+ * the number of logout attempts and the pause between them, and learn how the logout ended. It reads
  * document metadata from part streams, runs a document-list query that must match at most one
  * item, and finds a content URL by file name. It also runs an import that reports unknown protocol
  * errors. Several methods time their work with a Stopwatch and log under one shared tag.
  */
 using System.Diagnostics;
+using System.Threading;
 using Ralmetra.Core.Comm.Client;
 using Ralmetra.Core.Comm.Data.ListItems;
 using Ralmetra.Core.Comm.Data.Metadata;
@@ -20,9 +22,37 @@
 
 namespace Ralmetra.Mobile.Sync.Extensions;
 
+/// <summary>
+/// Tells the caller of Logout how the session ended, so it can decide whether the confirmed
+/// downloads and book removals it passed in still have to be sent another time.
+/// </summary>
+public enum LogoutOutcome
+{
+    /// <summary>
+    /// The connection was not authenticated, so no logout was attempted and nothing was sent.
+    /// </summary>
+    NotAuthenticated,
+
+    /// <summary>
+    /// A logout call returned without throwing.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// At least one logout call threw and none returned. The server may still have processed a
+    /// request whose reply was lost.
+    /// </summary>
+    Failed
+}
+
 public static class CoreConnectionExtensions
 {
     private static readonly string Tag = "CoreConnectionExtensions";
+
+    /// <summary>
+    /// Number of logout attempts for callers that do not choose one themselves.
+    /// </summary>
+    private const int DefaultLogoutAttempts = 3;
 
     /// <summary>
     /// Returns the last-communication time for the caller to keep and pass back next time. If at
@@ -62,12 +92,39 @@
 
     /// <summary>
     /// Tries to log out while authenticated, then disposes the connection whether or not logout
-    /// succeeded or was needed at all.
+    /// succeeded or was needed at all. At most three attempts are made, with no pause in between.
     /// </summary>
     public static void Logout(this ICoreConnection connection,
         IEnumerable<long> booksToRemove,
         IEnumerable<PublicationId> confirmedDownloads)
     {
+        connection.Logout(booksToRemove, confirmedDownloads, DefaultLogoutAttempts, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Tries to log out while authenticated, making at most maxAttempts attempts and blocking the
+    /// calling thread for retryDelay between them. It then disposes the connection and returns how
+    /// the logout ended. An argument out of range throws before anything is sent and leaves the
+    /// connection undisposed.
+    /// </summary>
+    public static LogoutOutcome Logout(this ICoreConnection connection,
+        IEnumerable<long> booksToRemove,
+        IEnumerable<PublicationId> confirmedDownloads,
+        int maxAttempts,
+        TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        var outcome = LogoutOutcome.NotAuthenticated;
         var stopWatch = Stopwatch.StartNew();
         Tag.LogDebug($"Disconnect started");
 
@@ -80,21 +137,34 @@
                 var confirmedDownloadsList = confirmedDownloads.ToList();
                 var booksToRemoveList = booksToRemove.ToList();
 
-                // The counter starts at 2 and is decremented before each attempt while it is still
-                // at least 0. That gives at most three attempts: 2→1, 1→0, 0→-1.
-                var tryCounter = 2;
-                while (tryCounter >= 0)
-                {
-                    tryCounter--;
-
-                    if (DoLogout(connection, booksToRemoveList, confirmedDownloadsList))
+                for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    var attemptOutcome = DoLogout(connection, booksToRemoveList, confirmedDownloadsList);
+
+                    // A session that is gone on a retry ends the loop but leaves the earlier
+                    // failure standing, because no logout call has returned.
+                    if (attemptOutcome == LogoutOutcome.NotAuthenticated)
                     {
                         break;
                     }
+
+                    outcome = attemptOutcome;
+                    if (outcome == LogoutOutcome.Completed)
+                    {
+                        break;
+                    }
+
+                    // Waiting only makes sense when another attempt can follow.
+                    if (attempt < maxAttempts && retryDelay > TimeSpan.Zero && connection.IsAuthenticated)
+                    {
+                        Tag.LogDebug($"Disconnect attempt {attempt} of {maxAttempts} failed, retrying in {retryDelay.TotalMilliseconds} ms");
+                        Thread.Sleep(retryDelay);
+                    }
                 }
             }
 
             connection.Dispose();
+            return outcome;
         }
         finally
         {
@@ -104,11 +174,12 @@
     }
 
     /// <summary>
-    /// Makes one logout attempt and tells the caller whether it can stop retrying. It returns true
-    /// when the connection is no longer authenticated or the logout call returned. It returns false
-    /// when the call threw, logging the exception as a warning instead of rethrowing it.
-    /// </summary>
-    private static bool DoLogout(ICoreConnection connection,
+    /// Makes one logout attempt and returns the outcome of that attempt alone. It returns
+    /// NotAuthenticated when the connection is no longer authenticated and Completed when the
+    /// logout call returned. It returns Failed when the call threw, logging the exception as a
+    /// warning instead of rethrowing it.
+    /// </summary>
+    private static LogoutOutcome DoLogout(ICoreConnection connection,
         IEnumerable<long> booksToRemove,
         IEnumerable<PublicationId> confirmedDownloads)
     {
@@ -142,11 +213,13 @@
             catch (Exception ex)
             {
                 Tag.LogWarning("Disconnect exception on logout", ex);
-                return false;
-            }
-        }
-
-        return true;
+                return LogoutOutcome.Failed;
+            }
+
+            return LogoutOutcome.Completed;
+        }
+
+        return LogoutOutcome.NotAuthenticated;
     }
 
     /// <summary>
